The five XML reading helpers for UpdateHesApplicationNotificationMessage each work out their own fallback prefix and namespace manager. The "ns" prefix and the 2030.5 namespace URI are therefore spelled out again in every one, in two different literal styles. If a later correction misses one copy, that lookup would quietly resolve names differently from the others.

Please have the fallback rule stated once and followed by all five helpers, single, named, array and try forms alike. Signatures, defaults and results must stay exactly as they are for every combination of supplied and omitted arguments.

The XML helpers all accept an optional defaultPrefix and an optional nsmgr, and each fills the gaps inline. The expression is the same everywhere: defaultPrefix ?? "ns" for the prefix, and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...) with the 2030.5 URI for the manager. Counting the two uses of the prefix per helper, that is ten "ns" literals and five copies of the URI, all serving a single rule.

The copies have already drifted in spelling. The two Try forms write the URI as a regular literal, the other three as a verbatim one, and one of them carries a comment whose only job is to assure the reader that both are the same string. They are the same, so nothing is broken today. But a comment like that is a sign that the rule lives in too many places, and a typo in one URI would compile cleanly and only show up as a lookup that finds nothing.

I want one private method in the same static class that takes the element and the two optional arguments and returns the settled pair. I call it ResolveNamespace and have it return a named tuple, so each helper deconstructs it into prefix and manager and then makes the call it makes now. The long return lines shrink to what distinguishes them: which lookup runs, and with which factory.

Constants for the prefix and the URI alone would be a smaller step, but they would leave the two ?? fallbacks repeated five times, and the fallback is the part that has to agree. Going the other way, I could push the lookup itself into a shared generic method taking a delegate. That hides four plainly named calls behind a more abstract one and saves very little. Returning the pair sits between the two and keeps each helper readable by itself.

The two arguments must keep falling back independently of each other. If a caller passes a manager but no prefix, the prefix becomes "ns" and the caller's manager is used untouched. If a caller passes a prefix but no manager, the prefix is kept, and the manager is still requested for "ns", not for the prefix given. That second case is a little awkward, because a lookup under the caller's prefix probably fails with such a manager. Binding the caller's prefix would be a change in results, though, so I keep the behaviour and say so in a comment next to the expression.

Two inputs show that nothing moves. Calling TryGetUpdateHesApplicationNotificationMessageFromElement with the name "Notification" and nothing else passes "ns" and DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") to TryGetObjectFromElement today. Afterwards ResolveNamespace(xmlElement, null, null) yields that same pair, and it is handed on in the same positions. With defaultPrefix "sep" and no manager, the present line passes "sep" together with a manager made for "ns", and the new line does precisely that too.

Order and laziness matter slightly as well. The ?? operator only calls DefaultNamespaceManager when nsmgr is null, and the shared method uses the same operator, so a caller who supplies a manager still never triggers the creation of one. The named helpers also keep resolving before the child is located, as they do now. The factory they pass is the overload without a name, which settles the defaults again for itself. It presumably receives the already settled values from the lookup, in which case the second pass simply returns them.

The public surface stays put: names, parameter lists, optional defaults and return types are untouched, and the new method is private. The callers I know of are unaffected in any case, since the request record builds the notification through its public constructor and the messaging code goes through the JSON helper. The method group passed as the factory is unchanged, and the deconstructed values have the types string and XmlNamespaceManager, so overload resolution and type inference should come out as before. I give the new method the same AggressiveInlining attribute as its neighbours for consistency.

The comments have to follow the code. The explanation of what happens when an argument is omitted belongs with the shared rule, so it moves into that method's summary. The remark about regular versus verbatim literals loses its subject and goes. In its place each helper gets a short comment on what is particular to it, such as the null result in the Try forms or the factory used by the named one.

A test should pin the fallback through the public helpers, not the private method. I would read an element in the 2030.5 namespace with both arguments omitted, with only a manager, with only a prefix, and with both, and compare each outcome across the named, array and try forms. The prefix-only case deserves its own assertion, because it is the one somebody is most likely to "fix" by accident while tidying the shared method.

@@ -174,42 +174,64 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationNotificationMessage GetUpdateHesApplicationNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // When defaultPrefix or nsmgr is omitted, "ns" is used as the prefix. The manager then
-        // comes from DefaultNamespaceManager with "ns" bound to the 2030.5 namespace, so callers
-        // without a manager still resolve prefixed names.
-        return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+        // The constructor requires both a prefix and a manager, so whatever the caller left out is
+        // settled first.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
     }
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationNotificationMessage GetUpdateHesApplicationNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The same defaults are resolved once here, before the named child is located, and the
-        // parameterless-name overload serves as the factory.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetUpdateHesApplicationNotificationMessageFromElement);
+        // The defaults are settled before the named child is located, and the overload without a
+        // property name serves as the factory.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetUpdateHesApplicationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UpdateHesApplicationNotificationMessage? TryGetUpdateHesApplicationNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The namespace is written as a regular literal here rather than a verbatim one. Both
-        // spell the same string, so every overload binds "ns" to the same URI.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateHesApplicationNotificationMessageFromElement);
+        // Same lookup through TryGetObjectFromElement, with a nullable result for when no
+        // notification is produced.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetUpdateHesApplicationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateHesApplicationNotificationMessage> GetUpdateHesApplicationNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Array counterpart of the named lookup, using the same factory and the same prefix and
-        // manager defaults.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetUpdateHesApplicationNotificationMessageFromElement);
+        // Array counterpart of the named lookup. The same factory converts each item, with the
+        // prefix and manager settled once for the whole list.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetUpdateHesApplicationNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateHesApplicationNotificationMessage>? TryGetUpdateHesApplicationNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try form of the array lookup, so the returned list may be null.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateHesApplicationNotificationMessageFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetUpdateHesApplicationNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and namespace manager for the helpers above. Each argument falls back
+    /// independently. A missing prefix becomes "ns", and a missing manager comes from
+    /// DefaultNamespaceManager with "ns" bound to the 2030.5 namespace, so callers without a
+    /// manager still resolve names under that prefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(global::System.Xml.XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        const string fallbackPrefix = "ns";
+
+        // The fallback manager is requested for "ns" even when the caller passes another prefix.
+        // Such a caller should also supply a manager that knows the prefix.
+        return (
+            defaultPrefix ?? fallbackPrefix,
+            nsmgr ?? xmlElement.DefaultNamespaceManager(fallbackPrefix, @"urn:ieee:std:2030.5:ns"));
     }
 
 }
